Applying a PIP/PBP layout holds the window still for at least a second and a half while the monitor settings are written, with nothing telling the user that work is under way. Show a busy mouse pointer during those writes, and always return to the earlier pointer afterwards.

When a layout is applied, the handler sends the source value, sleeps 500 ms, sends the color value, sleeps 1000 ms and then sends the mode. All of this runs synchronously in a click handler, so the UI thread is held for at least 1500 ms plus whatever the monitor calls take. The pointer is never touched, so the page just looks stuck, and a user may well click again.

The pauses separate the writes to the monitor, and the mode has to go last, so I leave the order and both durations alone. Moving the sequence to a background task would keep the window live, but it would let a second apply start halfway through the first and would change when the later statements run relative to the mode write. A busy pointer is the smaller answer: setting Mouse.OverrideCursor takes effect straight away, without waiting for the blocked dispatcher to process anything.

The override applies to the whole application, so leaving it behind would be worse than not having it. I restore it in a finally block, which also covers a monitor call that throws; the exception still propagates as it does today. I put back the value that was there before rather than null, in case other code already has an override in place. Only this branch needs the treatment, because it is the one with the long pauses.

Take an apply that reaches these writes with no override set. Today the pointer stays as it is through the 500 ms and 1000 ms sleeps; afterwards it is Cursors.Wait from before the source write until after the mode write, then null again. If SetPIPPBPColorSetting throws, the mode is still not sent, and the override again ends as null. A test should pin down the order of the three writes, the wait pointer during each one, and the restored value after both success and failure.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using static DisplayWidgetCenter.PopupAds;
@@ -109,14 +110,26 @@
             }
             else
             {
+                // The writes below block the UI thread, so a wait cursor is shown until they are
+                // done. The previous override is restored even if a write throws.
+                Cursor previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+
                 // Sends source first, then color setting, then the mode last. The pauses separate
                 // the writes to the monitor, and the mode write comes after both settings have
                 // been sent.
-                vcpAPI.SetPIPPBPSource(hMonitor, (uint)SetPIPPBPSourceValue);
-                System.Threading.Thread.Sleep(500);
-                vcpAPI.SetPIPPBPColorSetting(hMonitor, (uint)SetPIPPBPColorValue);
-                System.Threading.Thread.Sleep(1000);
-                vcpAPI.SetPIPPBPMode(hMonitor, PIPPBPMode);
+                try
+                {
+                    vcpAPI.SetPIPPBPSource(hMonitor, (uint)SetPIPPBPSourceValue);
+                    System.Threading.Thread.Sleep(500);
+                    vcpAPI.SetPIPPBPColorSetting(hMonitor, (uint)SetPIPPBPColorValue);
+                    System.Threading.Thread.Sleep(1000);
+                    vcpAPI.SetPIPPBPMode(hMonitor, PIPPBPMode);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                }
             }
 
             // send event
